Every request factory takes the app identifier, platform and version it sends as headers from the process-wide settings, so all factories in a process present themselves as the same app. A program acting for two registered apps has to alter the global settings between requests, which affects everyone else using them. It should be possible to supply these three values when a factory is constructed. Any value left out, meaning null, should still come from the settings, and a value found in neither place should fail as it does today. Factories constructed without values must behave exactly as now.

The private method that adds the app headers starts three locals at null and fills each one from Settings.Current if the matching key is there. That is the only source of the values. The method is static and RequestFactory holds no state, so two instances cannot differ in any way: whatever the settings say at the moment of the call is what both of them send.

That is fine while a process stands for exactly one app. It stops being fine when one process has to speak for two, because identifier, platform and version describe the app on whose behalf a request goes out, and that belongs to whoever builds the request. Today the only way to vary them is to rewrite the shared settings before each call and put them back afterwards. With requests being built on several threads, one caller can then pick up values meant for another.

The natural home for the choice is the factory instance. I give RequestFactory three readonly strings and a constructor that takes them, and let the header method start its locals from those fields instead of from null. The settings lookup then runs only for a local that is still null. The rest of the method works on the locals, so the checks and the code that sets the headers do not need to know where a value came from.

I considered adding the values to CreateRequest, but it implements IRequestFactory and ends in a params string array, so extra string arguments there would be confused with uri formatters, and the interface would have to grow too. I also considered passing a dictionary keyed like the settings. A mistyped key in it would be ignored and the global value sent without a word. Three named parameters cannot be mistyped that way, though they can be passed in the wrong order, so the parameter documentation says which is which.

Existing construction has to keep working. DefaultRequestFactory sets its Current to a new RequestFactory with no arguments, and declaring any constructor takes away the implicit parameterless one. I therefore declare that one explicitly and have it pass three nulls to the new one. With all three fields null, each condition comes down to the old ContainsKey test, and the default factory reads the same keys in the same order as it does now.

Take settings that hold the identifier "app-main", the platform "desktop" and the version "1.0". Under the present lines every factory sends exactly those three. With the new constructor, a factory built from "app-two", null and "2.3" sends "app-two", "desktop" and "2.3": the first and last are its own, and the platform falls through to the settings. A factory built without arguments beside it still sends "app-main", "desktop" and "1.0", and the settings are never written to.

Now take settings that have no version key at all. Today the version local stays null and CreateRequest ends in an InvalidOperationException. A factory constructed with the version "2.3" gets past that, because its local is already set. A factory constructed without one still throws, naming the same key. The message says the value is missing or invalid in the settings object, and that remains accurate, since the failure is only reached once the settings have been consulted and had nothing usable. I leave the text alone.

Null is the marker for a value that was not given, and it matches how the method already thinks: its own comment says that a missing key and a key stored as null are treated the same. An empty string is a different matter. The present checks compare with null only, so an empty value in the settings gets past them, and an empty value given to the constructor should likewise count as given. I don't want the two sources to follow different rules, so I add no stricter validation to the constructor.

Timing matters too. The settings are read each time a request is created, and I keep it that way rather than resolving the fallback in the constructor. Resolving early would freeze the default factory at whatever the settings held when it was built, possibly before they were populated. Because the null test comes first in each condition, a factory that was given all three values does not touch Settings.Current at all. It still needs ServiceDescriptor.Current for the header names, and the comment at the top should say so.

Several comments become untrue and need to follow. The top comment claims that both objects must be populated and that the values come from the settings. The one above the locals says that each value starts null. The one before the checks speaks of a missing key, and the one in CreateRequest speaks of a missing setting; both now mean a value found in neither place. The header method also has to stop being static, which touches nobody outside because it is private.

Tests should pin down four things: a factory without arguments sends the settings values, including one changed after construction; a factory with all three values sends them whatever the settings hold; a mix of given and null values resolves one by one; and a value absent from both places still raises InvalidOperationException with the same key in its message. A useful extra is two factories used alternately, each keeping its own identifier.

@@ -3,8 +3,9 @@
  * path, HTTP method, Accept and Content-Type in ServiceDescriptor.Current, using keys made from
  * the operation name plus a Suffix constant. It joins the path to the caller's endpoint and wraps
  * the HttpWebRequest in a Request. It then sets three app headers: their names come from
- * ServiceDescriptor.Current and their values from Settings.Current, so both must already be
- * populated.
+ * ServiceDescriptor.Current, which must already be populated. Their values are the ones the
+ * factory was constructed with; any value not given there is read from Settings.Current, which
+ * must then hold it.
  */
 using System.Net;
 using Selberio.Core;
@@ -16,37 +17,69 @@
   /// </summary>
   public class RequestFactory : IRequestFactory
   {
+    // The app header values this factory was constructed with. Null means that the value is read
+    // from Settings.Current each time a request is created.
+    private readonly string _appIdentifier;
+    private readonly string _appPlatform;
+    private readonly string _appVersion;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RequestFactory"/> class that takes all app
+    /// header values from Settings.Current.
+    /// </summary>
+    public RequestFactory()
+      : this(null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RequestFactory"/> class that sends its own app
+    /// header values. Pass null for a value that should come from Settings.Current; an empty
+    /// string counts as a given value.
+    /// </summary>
+    /// <param name="appIdentifier">The value of the app identifier header, or null.</param>
+    /// <param name="appPlatform">The value of the app platform header, or null.</param>
+    /// <param name="appVersion">The value of the app version header, or null.</param>
+    public RequestFactory(string appIdentifier, string appPlatform, string appVersion)
+    {
+      _appIdentifier = appIdentifier;
+      _appPlatform = appPlatform;
+      _appVersion = appVersion;
+    }
+
     /// <summary>
     /// Adds the x one gini headers.
     /// </summary>
     /// <param name="request">The request.</param>
     /// <exception cref="System.InvalidOperationException">
     /// </exception>
-    private static void AddXOneGiniHeaders(Request request)
+    private void AddXOneGiniHeaders(Request request)
     {
-      // Each value starts null, so a missing settings key and a key stored as null fail the checks
-      // below in the same way.
-      string xOneGiniAppIdentifier = null;
-      string xOneGiniAppPlatform   = null;
-      string xOneGiniAppVersion    = null;
+      // A value given to the constructor wins, and the settings are consulted only for the others.
+      // Those start null, so a missing settings key and a key stored as null fail the checks below
+      // in the same way.
+      string xOneGiniAppIdentifier = _appIdentifier;
+      string xOneGiniAppPlatform   = _appPlatform;
+      string xOneGiniAppVersion    = _appVersion;
 
-      if (Settings.Current.ContainsKey(ServiceDescription.KeyNameoAuth2HeaderValueOneGiniAppIdentifier))
+      if (xOneGiniAppIdentifier == null && Settings.Current.ContainsKey(ServiceDescription.KeyNameoAuth2HeaderValueOneGiniAppIdentifier))
       {
         xOneGiniAppIdentifier = Settings.Current[ServiceDescription.KeyNameoAuth2HeaderValueOneGiniAppIdentifier];
       }
 
-      if (Settings.Current.ContainsKey(ServiceDescription.KeyNameoAuth2HeaderValueOneGiniAppPlatform))
+      if (xOneGiniAppPlatform == null && Settings.Current.ContainsKey(ServiceDescription.KeyNameoAuth2HeaderValueOneGiniAppPlatform))
       {
         xOneGiniAppPlatform = Settings.Current[ServiceDescription.KeyNameoAuth2HeaderValueOneGiniAppPlatform];
       }
 
-      if (Settings.Current.ContainsKey(ServiceDescription.KeyNameoAuth2HeaderValueOneGiniAppVersion))
+      if (xOneGiniAppVersion == null && Settings.Current.ContainsKey(ServiceDescription.KeyNameoAuth2HeaderValueOneGiniAppVersion))
       {
         xOneGiniAppVersion = Settings.Current[ServiceDescription.KeyNameoAuth2HeaderValueOneGiniAppVersion];
       }
 
       // All three are checked before any header is set, so a failing request gets none of them;
-      // the exception names the first missing key, in identifier, platform, version order.
+      // the exception names the settings key of the first value found in neither place, in
+      // identifier, platform, version order.
       if (xOneGiniAppIdentifier == null)
       {
         throw new System.InvalidOperationException(string.Format("The value for '{0}' is missing or invalid in the Selberio.Core.Settings.Current object.", ServiceDescription.KeyNameoAuth2HeaderValueOneGiniAppIdentifier));
@@ -95,7 +128,8 @@
 
       var request = new Request(httpWebRequest);
 
-      // Runs after the HttpWebRequest is created, so a missing setting throws only at this point.
+      // Runs after the HttpWebRequest is created, so a header value found neither in this factory
+      // nor in the settings throws only at this point.
       AddXOneGiniHeaders(request);
 
       return request;
